A RAM DMA write whose fields contradict each other is still built. If Size and the length of Data differ outside the fill modes, ContributeWriteSize no longer matches the bytes sent and the enclosing sequence's length field is wrong. A Size too large for the chosen DmaSizeBytes goes unquestioned, and an unsupported DmaSizeBytes fails with half the request already in the buffer.

AppendPayload should refuse such requests, and negative sizes or routes too long for the length byte, with an InvalidOperationException that names the problem, leaving the buffer untouched. Consistent requests must keep their exact bytes and ContributeWriteSize.

The request has two descriptions that have to agree. ContributeWriteSize says how many bytes the operation adds to the enclosing sequence, and AppendPayload produces them. Today the first is plain arithmetic in two differently arranged branches, and the second uses a literal 2 of its own for the address. Nothing ties them together except a comment stating that Data.Length has to equal Size outside the fill modes.

That comment describes a rule nobody enforces. The non-fill branch counts Size, while AppendPayload always passes Data to AddBytes. When the two differ, the operation is built without complaint and the sequence around it carries a length that does not match its contents. The device then probably misreads whatever follows, which is a long way from the place where the mistake was made.

Take a 3-byte route, a DmaSizeBytes value of 1, Size 256 and a Data array of 300 bytes. The present getter gives 3 + 1 + 5 + 256 = 265. The bytes handed over are one for flags, one for the route length, five for route and address, two for the size field and 300 of data, which is 309. With the new check the same request stops in ValidateData with a message giving 300 and 256, and the buffer has received nothing.

The size field has a similar gap. With DmaSize.One and Size 256, the present code passes 256 straight to AddByte, and one byte cannot hold it. I would have to check what AddByte does with it, but neither possible result is good: either the device gets a wrong size, or the call fails once flags, route length and route are already in the buffer. Under the new lines the largest size for one byte is (1L << 8) - 1 = 255, so 256 is refused up front and 255 still passes.

The unsupported-width case is admitted in the existing comment: any other DmaSizeBytes throws after the flags and route have been added. A caller that catches the exception holds a buffer with a fragment of a request in it. Moving the decision ahead of the first AddByte cures this for every inconsistency at once, so I put one ValidateRequest call at the top of AppendPayload instead of scattering checks between the writes.

The route length deserves the same treatment. Route.Length + 2 is cast to a byte, so a 254-byte route gives 256, which becomes 0 after the cast. The array is then created with no room and the BlockCopy fails with an argument error that says nothing about routes. The longest route that fits is 253 bytes, since two of the 255 are the address. The new check says so directly, and the exception type for this case becomes InvalidOperationException like the others.

One alternative is to repair the count and not refuse: have ContributeWriteSize use Data.Length in every mode. That would make the sequence length right, but the size field would still announce a number of bytes different from what follows it. The device would be told to expect 256 bytes and be given 300. I prefer to refuse a request that contradicts itself over choosing which of its two numbers to believe.

Another alternative is to throw from ContributeWriteSize itself. I decide against it because a property that merely reports a size may be read while an operation is still being filled in, and outside the fill modes it does not touch Data at all today. Keeping it free of checks means it returns the same number as before for every input. AppendPayload is the point where the request has to be complete.

Fill modes stay exempt from the comparison between Data and Size. There Data is a pattern and Size presumably describes the area to fill, so the lengths normally differ, and the present getter already counts Data.Length for SwDebugFillPattern and Fill32Bit only. I move that condition into IsFillMode so that the count and the check cannot disagree on which modes are special. Every other special mode already counts Size, so the equality rule applies to it exactly as it does to an ordinary transfer. I do not constrain the pattern length, because nothing here states what it must be.

To keep the count and the layout from drifting apart, I name the fixed parts once: FlagsBytes, RouteLengthBytes and AddressBytes. RouteFieldBytes and SizeFieldBytes add the variable parts, and HeaderSize sums everything before the data. For the 3-byte route with size value 1 the header is 1 + 1 + 5 + 2 = 9, and with Size 256 the result is 265, the same as the old formula. The fill branch used to be 2 + Route.Length + 2 + the size width + Data.Length, which is the same header plus the pattern.

The order of the checks matters a little. The width is examined first, because the largest size is computed from it and a shift based on an undefined enum value would mean nothing. The limit is a long, since four bytes hold more than an int can express and shifting an int by 32 would wrap round. Any non-negative int therefore fits with DmaSize.Four. A negative Size is refused for every width, fill modes included, because the field is written as an unsigned number.

Callers should notice nothing when their requests are consistent. The operations are created by AuroraOperationFactory, and I expect it to set Size from the data it is given, though that is worth confirming for each of the two places where it constructs one. ResultExtractor sizes its memory blocks from Data.Length and not from Size, so it would not reveal a disagreement between the two. The flags, route bytes, size and data are still passed on in the same order.

A null Data outside the fill modes is now met by the length comparison before anything is written, where before it was first touched by the final AddBytes. I add no special message for it, since the aim is contradictory layouts and not missing properties. The comments need care too: the one about throwing late becomes false, and the header should say that the request is checked first. I also document the rule on Size itself, where someone filling in the operation will look.

Tests should pin both sides of each limit. With DmaSize.One, Size 255 and 255 data bytes must succeed while 256 and 256 must throw; a 253-byte route must pass and a 254-byte one must not. A mismatch of Data and Size must throw for an ordinary transfer, yet a short pattern with a large Size must pass in both fill modes. Every refusal should be paired with an assertion that the buffer is as it was, and for accepted requests the number of appended bytes should equal ContributeWriteSize.

@@ -2,8 +2,9 @@
  * Builds a DMA write request that sends bytes to a RAM address reached through a route, and maps
  * the returned status byte to an error message. The request is a flags byte, a route length, the
  * route with a two-byte address appended, a size field whose width follows DmaSizeBytes, and the
- * data. ContributeWriteSize mirrors that layout so that the enclosing sequence's length field is
- * correct.
+ * data. ContributeWriteSize counts that layout so that the enclosing sequence's length field is
+ * correct. AppendPayload checks that the fields agree with each other before it writes the first
+ * byte, so a refused request leaves the payload untouched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,11 @@
         private const CrcProtection DmaCrcHeaderBytes = CrcProtection.Crc8;
         private const CrcProtection DmaCrcDataBytes = CrcProtection.Crc8;
 
+        // Widths of the fixed parts of the request header.
+        private const int FlagsBytes = 1;
+        private const int RouteLengthBytes = 1;
+        private const int AddressBytes = 2;
+
         public DmaType DmaType { get; set; }
 
         public DmaSize DmaSizeBytes { get; set; }
@@ -31,6 +37,10 @@
 
         public int Address { get; set; }
 
+        /// <summary>
+        /// The value of the size field. It has to fit in the width chosen by DmaSizeBytes and,
+        /// outside the fill modes, has to equal the length of Data.
+        /// </summary>
         public int Size { get; set; }
 
         public override int ContributeReadSize => 1;
@@ -39,39 +49,48 @@
         {
             get
             {
-                // Both branches count the flags byte, the route-length byte, the route, two
-                // address bytes and a size field of (int)DmaSizeBytes + 1 bytes. Fill modes then
-                // add Data.Length and other modes add Size; e.g. a 3-byte route, size value 1 and
-                // Size 256 give 3 + 1 + 5 + 256 = 265. AppendPayload always writes Data, so
-                // outside the fill modes Data.Length has to equal Size for the count to match.
-                if (DmaType == DmaType.SpecialMode && (DmaSpecialMode == DmaSpecialMode.SwDebugFillPattern || DmaSpecialMode == DmaSpecialMode.Fill32Bit))
-                {
-                    return 2 + Route.Length + 2 + ((int)DmaSizeBytes + 1) + Data.Length;
-                }
-                else
-                {
-                    return Route.Length + (int)DmaSizeBytes + 5 + Size;
-                }
+                // Fill modes add the length of the pattern in Data and other modes add Size, which
+                // AppendPayload requires to equal Data.Length; e.g. a 3-byte route, size value 1
+                // and Size 256 give a header of 1 + 1 + 5 + 2 = 9 and a total of 265.
+                return HeaderSize + (IsFillMode ? Data.Length : Size);
             }
         }
 
         public byte[] Data { get; set; }
 
+        // In these modes Data is a pattern, so its length is independent of Size.
+        private bool IsFillMode => DmaType == DmaType.SpecialMode &&
+            (DmaSpecialMode == DmaSpecialMode.SwDebugFillPattern || DmaSpecialMode == DmaSpecialMode.Fill32Bit);
+
+        // The route as sent, with the address appended.
+        private int RouteFieldBytes => Route.Length + AddressBytes;
+
+        private int SizeFieldBytes => (int)DmaSizeBytes + 1;
+
+        // Everything that precedes the data.
+        private int HeaderSize => FlagsBytes + RouteLengthBytes + RouteFieldBytes + SizeFieldBytes;
+
         public override string Name { get; set; } = "Write RAM DMA";
 
         public OperationWriteRamDma() : base(OperationCodeAurora.WriteRam)
         {
         }
 
+        /// <summary>
+        /// Appends the request to the payload. Throws InvalidOperationException, with nothing
+        /// appended, if the fields of the request contradict each other.
+        /// </summary>
         public override void AppendPayload(ByteBuffer payload)
         {
+            ValidateRequest();
+
             // DmaType goes in bit 7 and DmaSizeBytes from bit 5 up. The low bits carry
             // DmaSpecialMode for special-mode transfers and DataWidth otherwise.
             byte flags = (byte)((byte)DmaType << 7 | (byte)DmaSizeBytes << 5 | 0x00 /*reserved*/ | 0x00 /* 32-bit addressing unusedReserved */ |
                 (DmaType == DmaType.SpecialMode ? (byte)DmaSpecialMode : (byte)DataWidth));
-            // The route is sent with two extra bytes holding the effective address, so the length
-            // byte counts Route.Length + 2.
-            byte routeLength = (byte)(Route.Length + 2);
+            // The route is sent with two extra bytes holding the effective address, and the length
+            // byte counts both. ValidateRequest has made sure that the sum fits in a byte.
+            byte routeLength = (byte)RouteFieldBytes;
 
             byte[] modifiedRoute = new byte[routeLength];
             System.Buffer.BlockCopy(Route, 0, modifiedRoute, 0, Route.Length);
@@ -84,8 +103,8 @@
             payload.AddByte(flags);
             payload.AddByte(routeLength);
             payload.AddBytes(modifiedRoute);
-            // The size field is 1 to 4 bytes wide as chosen by DmaSizeBytes. Any other value
-            // throws after the flags and route have already been added to the payload.
+            // The size field is 1 to 4 bytes wide as chosen by DmaSizeBytes. ValidateRequest has
+            // already refused any other width and any Size that the field cannot hold.
             switch (DmaSizeBytes)
             {
                 case DmaSize.One:
@@ -104,6 +123,45 @@
                     throw new InvalidOperationException("Unhandled DMA size");
             }
             payload.AddBytes(Data);
+        }
+
+        private void ValidateRequest()
+        {
+            // The width comes first because the largest size follows from it.
+            ValidateSizeField();
+            ValidateRoute();
+            ValidateData();
+        }
+
+        private void ValidateSizeField()
+        {
+            if (DmaSizeBytes < DmaSize.One || DmaSizeBytes > DmaSize.Four)
+            {
+                throw new InvalidOperationException("Unhandled DMA size");
+            }
+
+            // A long, because a four-byte field holds more than an int can express.
+            long largestSize = (1L << (8 * SizeFieldBytes)) - 1;
+            if (Size < 0 || Size > largestSize)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "DMA size {0} is outside the range 0 to {1} of the size field", Size, largestSize));
+            }
+        }
+
+        private void ValidateRoute()
+        {
+            if (RouteFieldBytes > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "DMA route has {0} bytes, the maximum is {1}", Route.Length, byte.MaxValue - AddressBytes));
+            }
+        }
+
+        private void ValidateData()
+        {
+            if (!IsFillMode && Data.Length != Size)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "DMA data has {0} bytes, but the DMA size is {1}", Data.Length, Size));
+            }
         }
 
         public override void Accept(IOperationVisitor visitor)
